The paper-size capability reports the local default printer's paper as its default even when that size is not among the sizes offered. On a machine whose default paper is, say, Letter, users get a default they cannot pick from the list. The reported default should always be one of the offered sizes.

UnviersalPrintPDFCapabilities builds defaultPaperSize from printerSettings.DefaultPageSettings.PaperSize as a "Kind;RawKind;Height;Width;PaperName" string. The offered sizes are built separately. They are the installed sizes whose PaperName is in requiredSizes, or a fixed fallback list when none match. Both values go straight into AttachCapabilites with nothing linking them. The filter drops anything outside A4, A3, A5, W5, ENV B5 and W6, so a default of Letter or Legal is never offered when any required size is installed. The capability then names a default that is not one of its choices. If reading the default page settings throws, the default stays null and there is no default at all.

I want the string format used for the default and for the offered sizes to come from one place, so the two can be compared exactly. A small Func<PaperSize, string> inside the try block does this. The existing string.Concat then becomes a call to it, with the same field order and separators. Once paperSizes is settled, I check whether any offered size formats to the same string as the default. If none does, I use the first offered size. Comparing on PaperName alone would be weaker, because an installed size and a fallback entry can share a name but have different dimensions or RawKind. The full string is exactly what is passed to AttachCapabilites.

Example: the default printer's paper is Letter and A4 is installed. Today the default is "Letter;1;1100;850;Letter" while only A4 is offered. With the fix, the default becomes the A4 entry's string, e.g. "A4;9;1169;827;A4". When the default is A4 and A4 is installed, the strings match and nothing changes. A null default now also falls back to the first offered size. paperSizes is never empty at that point because the fallback list is non-empty, so First is safe. The debug "value:" line still logs the raw machine default, before this reconciliation.

A test should pin down three things. The default passed to the capability always equals the formatted string of some offered size. A matching default is left unchanged. When no installed size matches, the fallback's first entry (A4) becomes the default unless the machine default matches a fallback entry exactly.

@@ -134,24 +134,17 @@
                 // An installed paper size is kept only when its PaperName matches one of these
                 // names exactly, case included.
                 var requiredSizes = new List<string> {"A4","A3","A5","W5","ENV B5","W6"};
+                // Joined as Kind;RawKind;Height;Width;PaperName, e.g. "A4;9;1169;827;A4" for
+                // portrait A4. Used for the default and for matching it against offered sizes.
+                Func<PaperSize, string> describePaperSize = p => string.Concat(
+                    new object[]
+                    {
+                        p.Kind, ";", p.RawKind, ";", p.Height, ";", p.Width, ";", p.PaperName
+                    });
                 try
                 {
-                    // Joined as Kind;RawKind;Height;Width;PaperName, e.g. "A4;9;1169;827;A4" for
-                    // portrait A4. If reading the default page settings throws, the value stays
-                    // null.
-                    defaultPaperSize = string.Concat(
-                        new object[]
-                        {
-                            printerSettings.DefaultPageSettings.PaperSize.Kind,
-                            ";",
-                            printerSettings.DefaultPageSettings.PaperSize.RawKind,
-                            ";",
-                            printerSettings.DefaultPageSettings.PaperSize.Height,
-                            ";",
-                            printerSettings.DefaultPageSettings.PaperSize.Width,
-                            ";",
-                            printerSettings.DefaultPageSettings.PaperSize.PaperName
-                        });
+                    // If reading the default page settings throws, the value stays null here.
+                    defaultPaperSize = describePaperSize(printerSettings.DefaultPageSettings.PaperSize);
                 }
                 catch
                 {
@@ -202,7 +195,13 @@
                         }
                     };
                 }
-                // The default-size string built above is passed alongside the chosen sizes.
+                // The default must be one of the chosen sizes; when it is missing or not offered,
+                // the first chosen size becomes the default.
+                if (!paperSizes.Any(p => describePaperSize(p) == defaultPaperSize))
+                {
+                    defaultPaperSize = describePaperSize(paperSizes.First());
+                }
+                // The default-size string is passed alongside the chosen sizes.
                 list.Add(ALVORIAPrinter.AttachCapabilites<PrinterSettings.PaperSizeCollection>(ALVORIA.CrmDataProvider.Printing.PDFPrint.PDFPrinter.CapabilitesPaperSize, ALVORIA.CrmDataProvider.Printing.PDFPrint.PDFPrinter.CapabilitesPaperSize, paperSizes, defaultPaperSize, (string) null,  ALVORIA.CrmDataProvider.Printing.PDFPrint.PDFPrinter.DescPaperSize));
             }
             catch
